The intro start button can start the game more than once. Each press plays the click sound and schedules another start, so two quick taps within the quarter-second delay call the game-start handler twice. Once a start is scheduled, the intro logic has no way to call it off or to allow another try. Starting should happen once per accepted press, and later presses should be ignored while a start is pending or done. The intro logic needs a way to cancel a pending start or re-enable the button. The delay should be settable in the inspector, still 0.25 s by default.

The start button handler does two things. It plays `eg_ui_003` through the audio player singleton, then calls `Invoke("InvokeStartGame", 0.25f)`. A quarter second later, `InvokeStartGame` calls `onStartGame` if it is set. The intro logic assigns that delegate to its own `OnStartGame`, which probably loads the next scene or starts the session. Nothing in this path remembers that a start has already been requested.

That missing memory is the weakness. `Invoke` does not replace an earlier pending call to the same method. It queues another one. Say the player taps at t = 0 and again at t = 0.1. Today two click sounds play and two invokes are queued. `onStartGame` runs at t = 0.25 and again at t = 0.35. Three taps give three starts. Even after the first start has run, a tap before the scene changes queues yet another one. Whatever the logic script's `OnStartGame` does, running it twice is at best wasted work. At worst it loads a scene twice or starts a session twice.

The second gap is the opposite direction. Once a start is queued, neither the handler nor the logic script can withdraw it. The logic script already drives the terms popup, the checkmarks and the yes/no buttons through this handler. If it ever needs to stop a start that is already under way, it has nothing to call. Once I add a lock against repeated presses, it also needs a way to open the button again. One case is when the start ran but the intro scene stays, for example because the logic decided not to leave.

The fix is to keep the existing `Invoke` mechanism and put a lock in front of it. The lock is a private bool, `startGameLocked_`. It is set on the first accepted press and checked at the top of `OnEventStartGameButton`. While it is set, a press returns straight away, so there is no second click sound and no second invoke. With the lock in place, the taps at t = 0 and t = 0.1 produce one sound and a single `onStartGame` call at t = 0.25.

I considered switching to a coroutine, since that avoids the method-name string entirely. But a coroutine stops when its GameObject is deactivated. The lock would then have to be released in an `OnDisable`. This class derives from `NUIObjectSetHandlerScript`, which probably has its own lifecycle methods. Adding Unity message methods in a subclass can silently shadow those, and that still has to be checked before anyone goes that way. `Invoke`, `IsInvoking` and `CancelInvoke` are all `MonoBehaviour` calls the class already has access to. So I stay with them.

The name string is still fragile, and the existing comment says so. Now three calls need it: `Invoke`, `IsInvoking` and `CancelInvoke`. So I put it in one private constant, `INVOKE_START_GAME_METHOD`, next to the new fields. I update the comment in `OnEventStartGameButton` to say that renaming `InvokeStartGame` means updating the constant too. The old wording would otherwise point at a literal that no longer sits there.

The delay becomes a public float, `startGameDelay`, initialised to 0.25f. It sits next to the other public fields, so it appears in the inspector. Existing scene or prefab data that lacks the field should get the initializer value when deserialised. That keeps today's timing unless someone changes it. When scheduling, I clamp with `Mathf.Max(0.0f, startGameDelay)`, so a negative value in the inspector just means "as soon as possible" instead of relying on how `Invoke` treats negative times. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For the logic script I add a read-only property and two methods. `IsStartGamePending` returns `IsInvoking(INVOKE_START_GAME_METHOD)`. It is true only during the delay window, which is what a caller wants to know before cancelling. `CancelStartGame` records whether a start was pending, calls `CancelInvoke` with the constant, clears the lock and returns that record. That lets the caller tell "I stopped a start" apart from "there was nothing to stop". `UnlockStartGame` clears the lock only when nothing is pending. If it cleared the lock during the delay, the next press would queue a second start again, which is exactly the double start this work removes. For that situation the caller should use `CancelStartGame` instead.

`InvokeStartGame` changes in one case. If `onStartGame` is null when the delay runs out, today nothing happens and the button stays usable, because there is no lock. With the lock, the same case would leave the button dead forever. So when the delegate is unset, the method clears `startGameLocked_` and returns. When it is set, it calls it, and the lock stays on. That is the "done" state, where further presses are ignored until the logic script unlocks.

Edge cases. A press after a cancel behaves like a first press: sound plus a new invoke. A cancel with nothing pending returns false, and clearing an already clear lock is harmless. A zero delay still runs through `Invoke`, so the start happens on a later frame rather than inside the button callback. That keeps the sound-then-start order. Deactivating the GameObject during the delay does not touch the lock here. How pending invokes behave on an inactive object is Unity's business, and `CancelStartGame` is the explicit way out.

Callers stay compatible. The intro logic assigns all seven delegates and calls the popup and checkmark methods. The level setup assigns the four `GameObject` fields and deactivates the yes/no set. None of those members change in name, type or behaviour. `OnEventStartGameButton` keeps its name, which matters because the UI probably finds it by name as a button event. `InvokeStartGame` keeps its name as well, because the constant points at it.

The header comment currently says the start button "starts the game 0.25 s later". After this change, that sentence describes the delay field with its 0.25 s default and the rule that further presses are ignored until the start fires with nothing to call, or is cancelled or unlocked. The sentence about the popup only being hidden stays true, since nothing here shows it again.

A test should press the start button twice inside the delay and check one sound request and one `onStartGame` call. It should press once, wait past the delay, press again and still see one call. It should press, call `CancelStartGame` during the delay, see it return true, and see no call afterwards. A press after that cancel should start normally. With `onStartGame` null, a press followed by the delay should leave the button able to start once the delegate is set. `UnlockStartGame` during the delay should leave `IsStartGamePending` true and still block a second press.

@@ -2,7 +2,8 @@
  * Holds the Intro popup objects and switches them on or off when the logic script asks. Button
  * events from the UI are forwarded to delegates that IntroSceneLogicScript assigns, and each
  * forwarder does nothing when its delegate is unset. The start button plays a click sound and
- * starts the game 0.25 s later.
+ * starts the game after startGameDelay seconds (0.25 s by default). Further presses are ignored
+ * until the start fires with nothing to call, or is cancelled or unlocked by the logic script.
  */
 using UnityEngine;
 
@@ -28,6 +29,27 @@
 	public AppReference.Delegate_void_void onStartGame;
 	
 	/// <summary>
+	/// Seconds between the start button click sound and the start of the game.
+	/// </summary>
+	public float startGameDelay = 0.25f;
+	
+	// Name of the method that Invoke looks up. Every Invoke, IsInvoking and CancelInvoke
+	// call for the start sequence goes through this constant.
+	private const string INVOKE_START_GAME_METHOD = "InvokeStartGame";
+	
+	// True from the first accepted start button press until the game has started with nothing
+	// to call, or the start is cancelled or unlocked.
+	private bool startGameLocked_ = false;
+	
+	/// <summary>
+	/// True while a start is waiting for its delay to pass.
+	/// </summary>
+	public bool IsStartGamePending
+	{
+		get { return IsInvoking(INVOKE_START_GAME_METHOD); }
+	}
+	
+	/// <summary>
 	/// Only hides the popup, and nothing in this class shows it again.
 	/// </summary>
 	public void DisableTermsAndConditionsPopop()
@@ -40,6 +62,34 @@
 		termsAnsConditionsPopup.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Cancels a start that is still waiting for its delay and lets the start button be used again.
+	/// Returns true if a pending start was cancelled.
+	/// </summary>
+	public bool CancelStartGame()
+	{
+		bool wasPending = IsStartGamePending;
+		
+		CancelInvoke(INVOKE_START_GAME_METHOD);
+		startGameLocked_ = false;
+		
+		return wasPending;
+	}
+	
+	/// <summary>
+	/// Lets the start button be used again after a start has already fired.
+	/// Does nothing while a start is still pending; use CancelStartGame for that.
+	/// </summary>
+	public void UnlockStartGame()
+	{
+		if(IsStartGamePending)
+		{
+			return;
+		}
+		
+		startGameLocked_ = false;
+	}
+	
 	public void ActivationTermsofServiceCheck(bool _value)
 	{
 		if(null == enableTermsofServiceCheckObject)
@@ -120,18 +170,31 @@
 	
 	void OnEventStartGameButton()
 	{
+		// Ignore repeated presses while a start is pending or after the game has started
+		if(startGameLocked_)
+		{
+			return;
+		}
+		startGameLocked_ = true;
+		
 		// Effect Sound
 		SingletonMonoBehaviour<AudioPlayerScript>.instance.PlayAudioOneShot(AppReference.eAudioID.eg_ui_003);
-		// InvokeStartGame is found by its name string, so renaming it stops the game from
-		// starting. The 0.25 s delay comes after the click sound starts.
-		Invoke("InvokeStartGame", 0.25f);
+		// InvokeStartGame is found by its name string (INVOKE_START_GAME_METHOD), so renaming it
+		// without updating the constant stops the game from starting. The delay comes after the
+		// click sound starts.
+		float delay = Mathf.Max(0.0f, startGameDelay);
+		Invoke(INVOKE_START_GAME_METHOD, delay);
 	}
 	
 	void InvokeStartGame()
 	{
-		if(null != onStartGame)
-		{
-			onStartGame();
-		}
+		if(null == onStartGame)
+		{
+			// Nothing could start the game, so let the start button be pressed again
+			startGameLocked_ = false;
+			return;
+		}
+		
+		onStartGame();
 	}
 }
